Dragging a node over the tree wipes out node colours that the application set itself. Every time the drop highlight is drawn or cleared, all back and fore colours in the whole tree are reset to the defaults, not only the colour of the highlighted node. A caller that marks nodes with their own colours therefore loses those marks as soon as any drag passes over the control. The highlight should leave every other node alone, and it should give the highlighted node its own colours back when the cursor moves away, the drag leaves, or the drop happens.

The drop highlight is handled by SetSelectBackColor. DragOver calls it with the node under the cursor, and DragLeave and the end of DragDrop call it with null. The method walks the whole tree through Foreach. For every node except the target, it sets BackColor and ForeColor to Color.Empty whenever they are not already empty. It then paints the target with SystemColors.Highlight and SystemColors.HighlightText. The code assumes that the only non-default colour in the tree could be one it painted itself. That is not true for any application that colours nodes on purpose.

Here is a concrete case. The application sets ForeColor to Red on a node it wants to flag, then the user drags some other node over the tree. The first DragOver goes through SetSelectBackColor(dst), and the Foreach lambda sees a ForeColor that is not Color.Empty and resets it. The red mark is gone for good, even though the flagged node was never under the cursor. If the cursor does pass over the flagged node, the highlight overwrites its colours. The next call, or the final call with null, resets them to Color.Empty and not to Red. There is a further cost: the whole tree is walked on every DragOver, so the work grows with the size of the tree during the drag.

The fix is to make the highlight remember what it changed and undo only that. I keep the node that currently carries the highlight, together with the BackColor and ForeColor it had just before it was painted. Moving the highlight restores the stored colours on the previous node, then stores the new node's colours and paints it. Passing null restores the previous node and clears the record. If the requested node is the one already highlighted, nothing needs doing. This replaces the tree walk with constant work per DragOver, and it never touches a node the highlight did not paint.

I considered a gentler version of the existing walk. That version would only clear nodes whose colours equal the two highlight colours. It would still walk every node, and it would still destroy an application colour that happens to equal SystemColors.Highlight. It also could not bring back the original colours of the hovered node. Remembering the previous colours is the only approach that gives back exactly what was there.

The tree walk also did one useful thing by accident, and the new code has to replace it. In a copy drop, TreeNode.Clone copies BackColor and ForeColor, and it copies the whole subtree too. A copy is allowed onto the source itself or onto one of its descendants, because the ancestor check in IsDrag runs only for Move. In both cases the highlighted node is part of what gets cloned, so the clone comes out painted with the highlight. Today the trailing SetSelectBackColor(null) walks the tree afterwards and wipes that paint off the clone, along with the node's real colours. With a remembered highlight, the clone would keep the highlight colours forever. To prevent that, DragDrop removes the highlight before anything else happens, ahead of the try block. The source and target then hold their own colours when the DragingEvent handlers look at them and when the clone is made. The call at the end becomes redundant, and I drop it so the order of events is clear. The comment at the top of the handler changes to say that the highlight comes off first.

The second example is a copy of a node coloured Blue onto itself. Today the clone is made while the node is painted with the highlight. Afterwards the walk resets both the original and the clone to Color.Empty, and Blue is lost twice over. With the change, the original is restored to Blue before cloning, so the clone is Blue too, and nothing resets either of them afterwards.

A drag can end in other ways as well. Escape over the control normally raises DragLeave, which already clears the highlight. The file already works around Mono's event ordering elsewhere, though, so I would rather not rely on DragLeave alone. DoDragDrop in ItemDrag blocks until the drag is over, so clearing the highlight right after it returns covers every way a drag started here can end. This costs nothing when the highlight is already cleared, because the null-to-null case returns at once.

There are a few edge cases to consider. If the highlighted node is removed from the tree during the drag, restoring its colours later only touches a detached node, which is harmless. A move drop removes src and reinserts it, but by then the highlight is already gone, so no stale state travels with it. If the application changes the hovered node's colours while it is highlighted, the restore puts back the values from before the hover. I accept this because it is far narrower than today's behaviour of resetting everything. The public Foreach stays as it is, since callers may use it, although the highlight no longer needs it.

Nothing that callers use changes. IsDragChild, IsDragCopy, IsOverlapNodeName, IsDragEvent and InsertNode keep their meaning, and the new state is private. The only difference a caller will notice is that node colours they set survive drags. Someone who relied on a drag resetting every node's colours will lose that side effect, but it was never a stated behaviour.

A test should colour one node that is never hovered. After DragOver on another node, then DragLeave, its colours should be unchanged. A second node with its own colours should show the highlight while hovered and get its own colours back after the highlight moves to a third node. A copy drop of a coloured node onto itself should leave both the original and the clone in the original colours. After a drop, no node should still carry SystemColors.Highlight.

@@ -85,6 +85,9 @@
             this.SelectedNode = node;
             this.Focus();
             this.DoDragDrop(node, DragDropEffects.All);
+            // DoDragDrop returns once the drag is over, however it ended, so no highlight is left
+            // behind even if neither DragLeave nor DragDrop ran.
+            SetSelectBackColor(null);
         }
         #endregion
 
@@ -159,8 +162,10 @@
 
 		private void DragbleTreeView_DragDrop(object sender, DragEventArgs e)
         {
-            // Each failed step throws, and the catch sets the effect to None; the highlight is
-            // cleared either way.
+            // The highlight is taken off before anything else, so handlers see the nodes' own
+            // colours and a clone of the target or of its ancestor does not carry the highlight.
+            // Each failed step then throws, and the catch sets the effect to None.
+            SetSelectBackColor(null);
             try
             {
                 TreeNode src = GetDragNode(e.Data);
@@ -234,7 +239,6 @@
 			{
 				e.Effect = DragDropEffects.None;
 			}
-            SetSelectBackColor(null);
         }
 
         private void SetDragDropEffect(DragEventArgs e)
@@ -259,20 +263,32 @@
         }
 
         /// <summary>
-        /// Walks every node, clears any colours on all except node, then highlights node; passing
-        /// null clears all highlights.
+        /// The node that currently carries the drop highlight, with the colours it had before the
+        /// highlight was applied; they are put back when the highlight moves or is cleared.
+        /// </summary>
+        private TreeNode _highlightNode = null;
+        private Color _highlightBackColor = Color.Empty;
+        private Color _highlightForeColor = Color.Empty;
+
+        /// <summary>
+        /// Moves the drop highlight to node. Only the node highlighted before gets its own colours
+        /// back, so colours the application gave to other nodes are kept; passing null removes the
+        /// highlight.
         /// </summary>
         private void SetSelectBackColor(TreeNode node)
         {
-            Foreach(n => {
-                if (n == node) return;
-                if (n.BackColor != Color.Empty)
-                    n.BackColor = Color.Empty;
-                if (n.ForeColor != Color.Empty)
-                    n.ForeColor = Color.Empty;
-            });
+            if (node == _highlightNode) return;
+            if (_highlightNode != null)
+            {
+                _highlightNode.BackColor = _highlightBackColor;
+                _highlightNode.ForeColor = _highlightForeColor;
+                _highlightNode = null;
+            }
             if (node != null)
             {
+                _highlightNode = node;
+                _highlightBackColor = node.BackColor;
+                _highlightForeColor = node.ForeColor;
                 node.BackColor = SystemColors.Highlight;
                 node.ForeColor = SystemColors.HighlightText;
             }
